The portal test seed can create exactly one routing rule, and only through the same call that enrols the practice. That rule has a fixed id, so the seed can run only once per database. A test therefore cannot set up a renewal category that routes to more than one principal, such as both a user and a task group, or to two users. Tests need a way to add further named rules on the renewal category, each with its own id to compare against, without re-seeding the practice.

Today `Portal` does three things in a row: it inserts the enabled `portal_practice` row, inserts the "Medication renewal" category, and inserts one `portal_routing_rule` row. That rule has the literal id 'rule-1' and the literal name 'Refills', and its principal comes from the two optional arguments. The comment above that insert already states the limit: because the id is fixed, `Portal` can run only once per database. Calling it a second time would also try to insert the practice and category again, so a second call is not a way to get a second rule.

The routing tests call `Portal(testDb, "TaskGroup", "1")` to route to a group instead of user 7. That covers one rule to one principal of either type. It leaves out the case where two rules match the same category, such as a user and a group, or two users. That is the case where routing behaviour is most interesting: deduplication, ordering, and who sees a request in their item list. Today a test would have to write its own raw insert into `portal_routing_rule`, repeating the column list and the practice and category constants that this class exists to hide.

What I want is a separate public helper that adds one more rule on the renewal category of the portal practice. The caller gives the rule name and the principal, and the helper returns the new rule id as a Guid string. That matches how `Person`, `Medication` and `Request` already return their ids, so tests can compare ids the same way. I will call it `Rule`, with the parameters name, principalType and principalId.

I considered giving `Portal` a parameter such as an array of extra principals. The existing call with two positional strings would still compile, but mixing "one default rule" with "extra rules" in one signature gets awkward, and it still would not let a test add a rule later in its setup. A separate method keeps `Portal` as it is: same signature, same defaults, same 'rule-1' id and 'Refills' name. That matters because other code may look up 'rule-1' by id, so I leave that literal alone.

To avoid keeping two copies of the insert statement, I move the SQL into a private `InsertRule` that takes the rule id and name along with the principal. `Portal` calls it with "rule-1" and "Refills". `Rule` calls it with a fresh Guid and the caller's name. The statement binds `@rule` and `@name` where it used to have literals. The other parameters stay `@portal`, `@category`, `@type` and `@id`, bound to `PortalPractice`, `Renewals` and the principal as before. So the row that `Portal` writes is the same as the one it writes today.

Take `Portal(db)` followed by `Rule(db, "Group refills", "TaskGroup", "1")`. Today the second call does not exist, and a test wanting it has only 'rule-1' → User 7. With the new lines the database holds two rules on category-renewals: 'rule-1' named Refills → User 7, and a new Guid named Group refills → TaskGroup 1. Now take `Rule` called twice with the same principal. Each call gets its own Guid, so both rows insert. Only 'rule-1' remains single-use, and the existing comment still says so, with a note that further rules come from `Rule`.

As for edge cases, `Rule` only makes sense after `Portal`. The rule refers to `PortalPractice` and `Renewals`, and the schema probably enforces that through foreign keys. That still has to be checked, so I will say in the doc comment that `Portal` must run first rather than add a check. I do not validate the principal type either. The existing code passes "User" and "TaskGroup" through as plain strings, and tests of unknown principal types may even want to seed bad values on purpose.

The comments need to stay true. The header says the seed makes "one routing rule", so it now says a first rule plus optional further ones. The class summary mentions only the "Refills" rule, so it gains a sentence about extra rules. The summary on `Portal` says "the rule routes to user 7", which becomes "the first rule". The header's claim that each add returns a Guid id still holds, since `Rule` returns one.

A test built on this should seed a user rule and a group rule on the same category and then request a renewal. It should check that the request reaches both principals exactly once, and that the ids returned by `Rule` differ from 'rule-1' and from each other. The existing `Portal` callers keep passing either no principal or "TaskGroup" and "1", and they get the same single row as today.

@@ -1,6 +1,7 @@
 /*
  * Seeds the portal renewal data for the portal tests: an enabled portal practice, a prescription
- * category and one routing rule to a given principal. It also adds persons, chart medications, and
+ * category and a first routing rule to a given principal, plus any further rules a test adds to
+ * route the same category to more principals. It also adds persons, chart medications, and
  * renewal requests with one pending item per medication. Each add returns its new Guid id as a
  * string so tests can compare ids. Request writes the portal practice and category ids that Portal
  * inserts.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Rows the portal tests insert: practice 0001 (enterprise 00001) enrolled in the portal, whose
-    /// renewal category "Medication renewal" a rule named "Refills" routes to a principal.
+    /// renewal category "Medication renewal" a rule named "Refills" routes to a principal. Tests
+    /// can add more named rules on that category to route it to further principals.
     /// </summary>
     internal static class PortalRows
     {
@@ -23,8 +25,8 @@
         public const string Enterprise = "00001", Practice = "0001", PortalPractice = "portal-0001", Renewals = "category-renewals";
 
         /// <summary>
-        /// By default the rule routes to user 7. The routing test passes "TaskGroup" and "1" to
-        /// route to a group instead.
+        /// By default the first rule routes to user 7. The routing test passes "TaskGroup" and "1"
+        /// to route to a group instead. Further rules come from Rule.
         /// </summary>
         public static void Portal(TestDatabase db, string principalType = "User", string principalId = "7")
         {
@@ -32,9 +34,21 @@
                 "@portal", PortalPractice, "@enterprise", Enterprise, "@practice", Practice);
             db.Execute("INSERT INTO portal_category (category_id, portal_practice_id, category_type, category_name) VALUES (@category, @portal, 'Prescription', 'Medication renewal')",
                 "@category", Renewals, "@portal", PortalPractice);
-            // A single rule with the fixed id 'rule-1', so Portal can run only once per database.
-            db.Execute("INSERT INTO portal_routing_rule (rule_id, portal_practice_id, category_id, rule_name, principal_type, principal_id) VALUES ('rule-1', @portal, @category, 'Refills', @type, @id)",
-                "@portal", PortalPractice, "@category", Renewals, "@type", principalType, "@id", principalId);
+            // The first rule has the fixed id 'rule-1', so Portal can run only once per database.
+            // Tests that need more rules on the category add them with Rule.
+            InsertRule(db, "rule-1", "Refills", principalType, principalId);
+        }
+
+        /// <summary>
+        /// Another routing rule on the renewal category of the portal practice, for tests that
+        /// route one category to more than one principal. Portal must have run first. Returns the
+        /// new rule's Guid id as a string.
+        /// </summary>
+        public static string Rule(TestDatabase db, string name, string principalType, string principalId)
+        {
+            string id = Guid.NewGuid().ToString();
+            InsertRule(db, id, name, principalType, principalId);
+            return id;
         }
 
         public static string Person(TestDatabase db, string lastName)
@@ -78,5 +92,12 @@
             }
             return id;
         }
+
+        /// <summary>One routing rule from the renewal category to the principal.</summary>
+        private static void InsertRule(TestDatabase db, string ruleId, string name, string principalType, string principalId)
+        {
+            db.Execute("INSERT INTO portal_routing_rule (rule_id, portal_practice_id, category_id, rule_name, principal_type, principal_id) VALUES (@rule, @portal, @category, @name, @type, @id)",
+                "@rule", ruleId, "@portal", PortalPractice, "@category", Renewals, "@name", name, "@type", principalType, "@id", principalId);
+        }
     }
 }
